The Zigbee device screen of a zone lists at most eight devices. A zone with more has the rest silently left out, and they cannot be seen, operated, checked or removed from this screen. The screen should let the engineer page through all of a zone's devices. It should say which devices are shown out of how many, and only when the zone needs more than one page. A newly paired device should be on screen straight away. Heartbeat refreshes should keep the page the user is on. Removing the last device of a page should fall back to a page that still has devices.

Today PageRefresh rebuilds DevList from the whole database. It walks every entry and keeps those whose device.znIdx equals ZnIdx, with the added condition DevList.Count < MaxLines. MaxLines is 8, so a zone with eleven devices gets lines for the first eight in database order. Entries nine to eleven are skipped, and nothing on screen says they exist. The summary on MaxLines says this outright: PageRefresh stops adding lines past eight. Those extra devices do not exist as far as this screen is concerned. They cannot be removed, their functions cannot be run, and their Info cannot be opened. This is the screen the engineer uses for exactly those jobs.

The limit of eight lines is a layout fact, not a data fact. Each line takes two grid rows starting at row 10, and the row widgets are built once in the constructor into arrays of MaxLines. I do not want to change that. More rows would push the page past what the grid probably holds, and a scrolling container would mean changing the layout markup as well. Paging fits what is already here. The eight sets of TextBlocks and Buttons stay as they are and are refilled for whichever slice of the zone's devices is on show. The name PageRefresh already speaks of a page.

The central change is to split the mapping in two. A new list, ZoneDevs, holds the database index of every device in the zone, in database order. DevList keeps its meaning as the database index of each line, but only for the lines of the page on show. The page number becomes a field, Page, counted from 0. DevList is filled from ZoneDevs starting at Page * MaxLines, and stops at MaxLines entries or at the end of ZoneDevs. Fn_Click, Info_Click and Remove_Click all index DevList by the line taken from the button's Tag. They need no change, because DevList still maps line to database index exactly as before, just for a different slice.

Both lists are rebuilt on every refresh, as DevList is now, because database indices shift when devices are added or removed. Only Page survives from one refresh to the next. The heartbeat posts PageRefresh to the UI thread on every tick, so keeping Page in a field is what stops the screen from jumping back to the first page while the user is looking at the second.

Page can become invalid. If the user is on the last page and removes its only device, the zone may now fit one page fewer. Another screen could also remove devices between heartbeats. So PageRefresh clamps Page before using it. A small helper, PageCount, returns the number of pages. It returns 1 for an empty zone, so that clamping never gives a negative page, and otherwise (ZoneDevs.Count + MaxLines - 1) / MaxLines. Page is then capped at pages - 1 and floored at 0. The clamp runs before Page is multiplied by MaxLines, which matters for the Pair case below.

Moving between pages needs controls. The constructor builds a paging row at 10 + MaxLines * 2, which is row 26, just below the last line at row 24. It has a Prev button at column 1, a TextBlock at column 6 and a Next button at column 16. I build the buttons with the existing RowButton helper so they match the row buttons in style and sizing. Their Tag is passed as 0 and never read, and a comment says so. The TextBlock uses the same theme array as the lines. At width 200 it spans columns 6 to 15, so the Next button at 16 does not overlap it. I still have to check that BaseGrid defines row 26. The selector at column 34 and the Remove button at column 43 suggest a large fixed grid, so it probably does.

A new PagingRefresh, called from PageRefresh after DevList is built, shows the paging row only when there is more than one page. Zones with eight or fewer devices therefore look exactly as they do today. When the row is shown, its text reads "Devices first-last of total", Prev is enabled only above page 0, and Next only below the last page. The click handlers are simple. PrevPage_Click decrements when Page is above 0. NextPage_Click increments and relies on the clamp in PageRefresh, so a stale click after a removal cannot land on an empty page.

Take a zone with eleven devices. Under the present lines, eight lines are filled and the other three are out of reach. Under the new lines, page 0 shows the first eight, the paging row reads "Devices 1-8 of 11", Prev is disabled and Next is enabled. After Next, Page is 1, DevList holds ZoneDevs[8] to ZoneDevs[10], three lines are shown and five are hidden, and the text reads "Devices 9-11 of 11". If one of those three is removed, ten devices remain, the zone is still two pages, and page 1 shows two lines. If the zone had exactly nine devices and the user removes the ninth from page 1, PageCount returns 1, Page is clamped from 1 to 0, and the paging row disappears.

An empty zone gives ZoneDevs.Count of 0. PageCount returns 1, Page stays 0, DevList is empty and every line and the paging row are hidden. That matches today's screen for an empty zone.

Changing zone with the selector needs its own reset. Page 2 of one zone means nothing for another, so ZoneSel_selectionChanged sets Page to 0 before refreshing. The clamp alone would only keep Page within range. It would not put the user at the start of the new zone's list, and the start is the natural place to land.

Pairing is the other place where the page matters. Pair_Click adds a device and refreshes. If the user is on page 0 of a zone that already has eight devices, the new device would be added without its line appearing. Pairing is exactly when the engineer wants to watch the new line for Paired and Responding. AddDevice probably appends to the database, and if so the new device is the zone's last and sits on the last page. Pair_Click therefore sets Page to int.MaxValue, and the clamp in PageRefresh turns that into pages - 1 before any multiplication, so nothing overflows. If AddDevice inserted elsewhere, the user would still be on a valid page. This is the only behaviour change a caller of the screen would notice beyond the paging itself: after Pair, the screen is on the last page of the zone.

Remove_Click keeps its careful handling of the device object across the await. I only add a comment before its PageRefresh noting that the refresh falls back a page if the removal emptied the last one. That clamping is what makes removal on the last page safe. The class comment and the MaxLines summary also change. The first now says the devices are listed a page at a time. The second no longer claims that devices past eight are not listed. The DevList field comment changes to say it covers the shown page.

The constructor calls stay the same. AdvancedSetup passes zone 0 with the BACNET grid type and setup true. EditZone passes the filtered zone or 0 with the Setup grid type. Neither passes anything new, and both start on page 0 because Page defaults to 0. FnMax, the Info handler and the heartbeat subscription are untouched. Exit_Click still unsubscribes before removing the control.

A test should pin down several things. With nine or more devices in a zone, every device is reachable through Next. The page text gives the right first, last and total numbers. Prev and Next are disabled at the ends. The paging row is hidden at eight devices or fewer. Removing the only device on the last page brings the user back one page. Changing zone resets to page 0. Pairing into a full first page lands on the page showing the new device. A heartbeat between clicks must not move the page.

@@ -5,11 +5,12 @@
 
 namespace dradetro.UI_UserControls.Setup.Engineering.Retrofit.Zone
 {
-    // the Zigbee devices of a zone: pair, list and remove them (opened by the Advanced menu and a zone's advanced screen)
+    // the Zigbee devices of a zone: pair, list a page at a time and remove them (opened by the Advanced menu and a zone's advanced screen)
     public partial class ZnZigbee : UserControl
     {
         /// <summary>
-        /// At most 8 devices per zone are listed; PageRefresh stops adding lines past that.
+        /// Lines per page. A zone with more devices than this is shown a page at a time, with Prev
+        /// and Next below the last line.
         /// </summary>
         const int MaxLines = 8;
         /// <summary>
@@ -20,7 +21,11 @@
         bool IsSetup;
         Utils.UI.GridType gridType;
         Utils.UI.comboBox ZoneSel;
-        List<int> DevList = new List<int>();    // database index of each line
+        List<int> ZoneDevs = new List<int>();   // database index of every device of the zone, in database order
+        List<int> DevList = new List<int>();    // database index of each line of the shown page
+        int Page;                               // the shown page, from 0
+        TextBlock PageInfo;
+        Button PrevPage, NextPage;
         TextBlock[] DevType, DevName, Paired, Responding, BattLow, Calibrated, Strength;
         Button[][] Fn;
         Button[] Info, Remove;
@@ -94,6 +99,15 @@
                 Remove[i].Content = "Remove";
                 Remove[i].Click += Remove_Click;
             }
+            // The paging row sits below the last line. The buttons' Tag is unused.
+            int pageRow = 10 + MaxLines * 2;
+            PrevPage = RowButton(pageRow, 1, 75, 0);
+            PrevPage.Content = "Prev";
+            PrevPage.Click += PrevPage_Click;
+            PageInfo = Utils.UI.TextBlock(pageRow, 6, BaseGrid, theme, "", 0, 0, 200);
+            NextPage = RowButton(pageRow, 16, 75, 0);
+            NextPage.Content = "Next";
+            NextPage.Click += NextPage_Click;
             // Unsubscribed again in Exit_Click; until then every heartbeat refreshes the page.
             Core.Modules.EvHeartbeat += App_Heartbeat;
             PageRefresh();
@@ -130,6 +144,8 @@
         private void ZoneSel_selectionChanged(ComboBox sender, int Idx, string item)
         {
             ZnIdx = Idx;
+            // Another zone starts at its first page.
+            Page = 0;
             PageRefresh();
         }
 
@@ -137,16 +153,34 @@
         private void PageRefresh()
         {
             ZnHeader.Text = "Zn" + (ZnIdx + 1).ToString() + " " + Core.Zone.ZonePf[ZnIdx].label;
-            // Line i maps to database index DevList[i]. The map is rebuilt on each refresh because
-            // indices shift when devices are added or removed.
+            // ZoneDevs holds every device of the zone and DevList the ones on the shown page; line
+            // i maps to database index DevList[i]. Both are rebuilt on each refresh because
+            // indices shift when devices are added or removed. Only Page is kept across refreshes.
+            ZoneDevs.Clear();
+            for (int d = 0; d < Core.Zigbee.devices.database.Count; d++)
+            {
+                if (Core.Zigbee.devices.database[d].device.znIdx == ZnIdx)
+                {
+                    ZoneDevs.Add(d);
+                }
+            }
+            // A page past the end, left by a removal or by Pair, falls back to the last one. This
+            // runs before Page is multiplied, so a large Page cannot overflow.
+            int pages = PageCount();
+            if (Page > pages - 1)
+            {
+                Page = pages - 1;
+            }
+            if (Page < 0)
+            {
+                Page = 0;
+            }
             DevList.Clear();
-            for (int d = 0; d < Core.Zigbee.devices.database.Count; d++)
-            {
-                if (Core.Zigbee.devices.database[d].device.znIdx == ZnIdx && DevList.Count < MaxLines)
-                {
-                    DevList.Add(d);
-                }
-            }
+            for (int d = Page * MaxLines; d < ZoneDevs.Count && DevList.Count < MaxLines; d++)
+            {
+                DevList.Add(ZoneDevs[d]);
+            }
+            PagingRefresh(pages);
             for (int i = 0; i < MaxLines; i++)
             {
                 bool IsLine = i < DevList.Count;
@@ -185,6 +219,46 @@
             }
         }
 
+        // the number of pages the zone's devices fill; an empty zone still has one
+        private int PageCount()
+        {
+            return ZoneDevs.Count == 0 ? 1 : (ZoneDevs.Count + MaxLines - 1) / MaxLines;
+        }
+
+        // the paging row: shown only when the zone has more devices than one page holds
+        private void PagingRefresh(int pages)
+        {
+            bool IsPaged = pages > 1;
+            PrevPage.IsVisible = IsPaged;
+            NextPage.IsVisible = IsPaged;
+            PageInfo.IsVisible = IsPaged;
+            if (IsPaged)
+            {
+                int first = Page * MaxLines + 1;
+                int last = Page * MaxLines + DevList.Count;
+                PageInfo.Text = "Devices " + first.ToString() + "-" + last.ToString() + " of " + ZoneDevs.Count.ToString();
+                PrevPage.IsEnabled = Page > 0;
+                NextPage.IsEnabled = Page < pages - 1;
+            }
+        }
+
+        private void PrevPage_Click(object sender, RoutedEventArgs e)
+        {
+            if (Page > 0)
+            {
+                Page--;
+            }
+            PageRefresh();
+        }
+
+        private void NextPage_Click(object sender, RoutedEventArgs e)
+        {
+            // PageRefresh clamps the page, so a click after the zone shrank cannot show an empty
+            // page.
+            Page++;
+            PageRefresh();
+        }
+
         // adds a device of the chosen type to the zone under its zigbee2mqtt friendly name; the engine subscribes to it
         private void Pair_Click(object sender, RoutedEventArgs e)
         {
@@ -193,6 +267,9 @@
             Core.Zigbee.devices.AddDevice((Core.Zigbee.IDevice.DeviceType)AddType.SelectedIndex, ZnIdx, FriendlyName.Text ?? "");
             Core.Zigbee.module.IsfileWriteReq = true;
             Status.Text = "";
+            // The new device is probably appended, so it is the zone's last and on the last page.
+            // PageRefresh clamps this to that page.
+            Page = int.MaxValue;
             PageRefresh();
         }
 
@@ -254,6 +331,7 @@
             {
                 Core.Zigbee.devices.RemoveDevice(devIdx);
             }
+            // If this emptied the last page, PageRefresh falls back to the page before it.
             PageRefresh();
         }
 
